SwipeController reports at most one swipe per touch. Once a swipe has fired, everything the finger does afterwards is ignored until it is lifted, so a player who strokes right and then up without letting go gets only the first move. For quick directional play that feels like dropped input.

Please let a controller optionally report another swipe when the finger clearly turns during the same touch. One long stroke in a single direction must still count once, however far it goes. Controllers that do not ask for this must keep behaving exactly as they do now.

The limit is deliberate in the present code. When the finger has moved past _maxSwipeOffset, _isSwiped becomes true for one frame and _isUsedSwipe is set. The condition for _isSwiped includes !_isUsedSwipe, and that flag is cleared only when a new touch begins or when reset() runs. So the second half of an L-shaped stroke can never fire, whatever its length. The header comment describes the same rule, so this is a missing ability, not a slip in the arithmetic.

The simplest idea is to stop setting _isUsedSwipe. That fails at once, because _touchStartPosition stays where the finger first landed. After a right swipe the finger is still more than the threshold away from that point, so every later frame would report right again. The start point has to move when a swipe is taken. Moving it to the current finger position makes each further stroke measure its own distance, with the same threshold as the first one.

Moving the start point alone is still not enough. With a threshold of 20, which is what MiniGameController passes, a 200 pixel stroke to the right would then fire several times. In a game that makes one move per swipe, a long confident stroke would become a burst of moves, and the task rules that out. I therefore remember the direction last reported in this touch and report a new stroke only when its direction differs. A stroke in the same direction still moves the start point forward, but it produces nothing for the caller.

That silent forward step matters for turns. Suppose the finger lands at (100, 100), fires right at (125, 100), carries on to (150, 100), and then moves to (150, 125). Measured from the landing point, the last position is 50 away on x and 25 on y, so x would win and the turn would be missed. With the start point carried along, it sits at (150, 100) when the turn starts, the movement is 0 on x and 25 on y, and the vertical axis wins cleanly.

Here is a plain turn with a threshold of 20: frames at (100, 100), (125, 100) and (125, 130). Under the present lines the second frame reports (1, 0), and the third reports nothing because _isUsedSwipe is already true. With the option on, the second frame reports (1, 0) and moves the start to (125, 100). The third frame is 30 away from that, its direction works out as (0, -1) because y is taken as start minus current, and that differs from (1, 0), so it is reported. With the option off, the third frame stays silent, as it is now.

The direction now has to be known before I can decide whether a swipe counts, whereas the present block decides first and fills _swipeDirection afterwards. I move the dominant-axis calculation into a small private method that returns a Vector2 and leaves the fields alone. The rules stay the same: the horizontal axis wins only when it is strictly larger, so equal distances still pick the vertical one, and y keeps its opposite sign. The comment explaining that belongs with the calculation and moves with it. For a stroke that is not reported, the public direction is set to Vector2.zero, so a caller who reads it on such a frame does not see a direction without a swipe.

The remembered direction belongs to one touch. It is cleared in the branch that handles the first touched frame, so two separate right swipes with a lift between them both count. That clearing also keeps the default mode intact: the first stroke of a touch is compared with a zero vector, and a real direction never equals that. I clear it in reset() as well. The next touched frame would do it anyway, since reset() sets _isTouched to false, but reset() is meant to leave no gesture state behind.

The switch is a last constructor parameter that defaults to false. MiniGameController builds its controller with a camera, a rectangle and 20.0f, so that call still compiles and still gets one swipe per touch. It would have to pass true to get turns, and that is a choice about how the game should play, so I leave it to that caller. A separate class for turning gestures would duplicate the touch tracking for the sake of a few lines, so I prefer the option here.

One limit is worth knowing. A stroke very close to 45 degrees can be classed as horizontal in one stretch and vertical in the next, and with turns allowed that may report both. Strokes that lean clearly to one axis do not suffer from this. Reversing works too: going back left by more than the threshold from the latest start point gives (-1, 0) after (1, 0).

Tests should feed a sequence of touch positions and check both modes. In the default mode, the L-shaped stroke gives exactly one swipe. With turns allowed, it gives two with the directions above, a long straight stroke gives one, the carried-on stroke followed by a turn gives two, and a repeated right swipe after a lift is reported again. A movement of exactly 20 should report nothing, because the comparison is strictly greater. Driving the positions probably needs a stub for the touch input, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Turns touches from TouchController into single swipes: the first touched frame sets a start
  * point, and when the finger has moved more than _maxSwipeOffset on either axis, one frame reports
- * isSwiped with the dominant axis as the direction. Further movement in the same touch is ignored
- * until the finger is lifted.
+ * isSwiped with the dominant axis as the direction. By default further movement in the same touch
+ * is ignored until the finger is lifted. With allowTurnSwipes the touch stays live: each further
+ * stroke longer than _maxSwipeOffset is measured from where the last one ended, and is reported
+ * only if its direction differs from the last reported one.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,17 @@
 	private bool _isSwiped;
 	private Vector2 _swipeDirection;
 	private float _maxSwipeOffset;
+	private bool _allowTurnSwipes;
+	// Direction last reported in the current touch, zero while there is none.
+	private Vector2 _lastSwipeDirection;
 
-	public SwipeController(Camera camera, Rect touchzone, float maxSwipeOffset = 200) : base(camera) {
+	// allowTurnSwipes: report another swipe when the finger changes direction without being lifted.
+	public SwipeController(Camera camera, Rect touchzone, float maxSwipeOffset = 200, bool allowTurnSwipes = false) : base(camera) {
 		touchZone = touchzone;
 		_touchStartPosition = Vector3.zero;
 		_touchPosition = Vector3.zero;
 		_maxSwipeOffset = maxSwipeOffset;
+		_allowTurnSwipes = allowTurnSwipes;
 		_isSwiped = false;
 		_isUsedSwipe = false;
 	}
@@ -33,6 +40,7 @@
 		_touchPosition = Vector3.zero;
 		_touchStartPosition = Vector3.zero;
 		_swipeDirection = Vector2.zero;
+		_lastSwipeDirection = Vector2.zero;
 		_isTouched = false;
 		_isUsedSwipe = false;
 		_isSwiped = false;
@@ -61,25 +69,26 @@
 		bool isSwipeOccurs = Math.Abs(offset) > _maxSwipeOffset;
 
 		if (isTouched && !_isTouched) {
+			_lastSwipeDirection = Vector2.zero;
 			_isUsedSwipe = false;
 			_touchStartPosition = _touchPosition;
 		}
 
-		_isSwiped = isSwipeOccurs && isTouched && _isTouched && !_isUsedSwipe;
-		if (_isSwiped) {			
-			_isUsedSwipe = true;
-			_swipeDirection.x = _touchPosition.x - _touchStartPosition.x;
-			// y is start minus current, the opposite sign to x. Equal distances pick the vertical
-			// axis, e.g. x 30 and y -30 give (0, -1).
-			_swipeDirection.y = _touchStartPosition.y - _touchPosition.y;
-			
-			if (Math.Abs(_swipeDirection.x) > Math.Abs(_swipeDirection.y)) {
-				_swipeDirection.x = MathUtil.sign(_swipeDirection.x);
-				_swipeDirection.y = 0;
+		_isSwiped = false;
+		if (isSwipeOccurs && isTouched && _isTouched && !_isUsedSwipe) {
+			Vector2 strokeDirection = getStrokeDirection();
+			// The first stroke of a touch always differs from zero. Later ones count only on a turn.
+			_isSwiped = strokeDirection != _lastSwipeDirection;
+			_swipeDirection = _isSwiped ? strokeDirection : Vector2.zero;
+			_lastSwipeDirection = strokeDirection;
+
+			if (_allowTurnSwipes) {
+				// Also done for an unreported stroke, so that a turn is measured from near the
+				// corner and not from the beginning of a long straight movement.
+				_touchStartPosition = _touchPosition;
 			}
 			else {
-				_swipeDirection.x = 0;
-				_swipeDirection.y = MathUtil.sign(_swipeDirection.y);
+				_isUsedSwipe = true;
 			}
 		}
 
@@ -87,6 +96,20 @@
 		return true;
 	}
 	
+	// Dominant axis of the movement from the start point to the finger, as a unit direction.
+	private Vector2 getStrokeDirection() {
+		float deltaX = _touchPosition.x - _touchStartPosition.x;
+		// y is start minus current, the opposite sign to x. Equal distances pick the vertical
+		// axis, e.g. x 30 and y -30 give (0, -1).
+		float deltaY = _touchStartPosition.y - _touchPosition.y;
+
+		if (Math.Abs(deltaX) > Math.Abs(deltaY)) {
+			return new Vector2(MathUtil.sign(deltaX), 0);
+		}
+
+		return new Vector2(0, MathUtil.sign(deltaY));
+	}
+
 	public bool isSwiped {
 		get { return _isSwiped; }
 	}
